The rule for what counts as an open cash-register session is written out twice in AktifOturumGetirAsync, once for requests with a device and once for those without. The copies can drift apart whenever the rule changes. The query that collects a session's active kitchen entries is also roundabout: it carries the session id through an extra projection only to filter on it and drop it again. State each session condition once and directly. Every lookup must return the same results as today.

AktifOturumGetirAsync has two exits. With no device id it passes GetFirstAsync a condition of open status, not deleted, matching module and CihazId equal to null. With a device id it goes through Table with IgnoreQueryFilters and writes the same four checks again, and only the last operand differs. Nothing ties the two together, so if the meaning of an open session gains a further check, someone has to remember both lambdas. Missing one would make the answer depend on whether the caller has a device, and nothing in the code would reveal it.

The two conditions are really one. When cihazId has no value, comparing w.CihazId with cihazId is the same question as comparing it with null, and EF Core's default null handling turns a null parameter into an IS NULL check. So one method that takes the module and a nullable device id and returns an expression covers both exits. It has to be an Expression rather than a plain Func, because the Where on Table must still translate to SQL. GetFirstAsync probably takes the same expression type, since it is given a lambda over the same entity properties; the build will confirm that.

I considered going further and collapsing both exits into a single query, but they are not equivalent. One ignores the global query filters and wraps the result in a new MellanexResultDto itself, while the other leaves everything to GetFirstAsync, which may well apply those filters or fill in other fields of the result. Merging them could change what a caller gets, so I keep the branch and share only the condition. The comment about RowIsDeleted has to move with the code: the check still does the work of excluding deleted rows after IgnoreQueryFilters, but it now lives in the shared condition, and the comment should say so.

The kitchen queue lookup has a smaller version of the same awkwardness. It joins items to every order, builds an anonymous object of item id and KasaOturumId, filters on the session, then selects the id back out. Restricting Adisyonlar to the session before the join lets the join yield kalem.Id directly. It is an inner join, so filtering that side first keeps exactly the same pairs, including a repeated id when one item has two active queue entries. Neither form specifies an order, so the removal sequence is as unspecified as it is now.

Take a module with two open, non-deleted sessions: A with no CihazId and B with device D1. With no device id, the present lambda selects A, and the shared condition with a null cihazId also selects A. With D1, both forms select B. With an unknown device D2, both give a null Result from the second exit. For the queue, suppose item K1 belongs to an order of session S1 and K2 to an order of S2, both with active entries. Cleaning S1 gives a list holding only K1 under either form.

Tests should pin the A and B cases above, plus a closed session, a deleted one and one from another module, each with and without a device id. The null case is the one worth running against a real relational provider, because it now depends on a parameter rather than a literal null; if the context were configured for relational null semantics it would stop matching, so that setting needs a check. For the cleanup, a test with two sessions should show that only the given session's items reach KuyruktanCikarAsync. The service is resolved through IKasaOturumServisi, and no public signature changes.

@@ -22,6 +22,17 @@
 {
     public partial class KasaOturumServisi : MellanexService<RestoranDbContext, KasaOturum, KasaOturumAcReq, KasaOturumRes>, IKasaOturumServisi
     {
+        // The single definition of an open session for AktifOturumGetirAsync: open status, not
+        // deleted, same module and same device. A null cihazId matches only sessions that have
+        // no CihazId.
+        private static Expression<Func<KasaOturum, bool>> AcikOturumKosulu(RaporModulu modul, Guid? cihazId)
+        {
+            return w => w.Durum == KasaOturumDurum.Acik
+                && !w.RowIsDeleted
+                && w.Modul == modul
+                && w.CihazId == cihazId;
+        }
+
         private async Task AktifKdsKayitlariniTemizleAsync(Guid kasaOturumId)
         {
             // Walks from queue entry to order item to order, keeping only non-deleted entries
@@ -30,9 +41,11 @@
             List<Guid> kalemIdleri = await _context.KdsKuyruklari
                 .Where(w => AktifKdsDurumlari.Contains(w.Durum) && !w.RowIsDeleted)
                 .Join(_context.AdisyonKalemleri, kuyruk => kuyruk.AdisyonKalemId, kalem => kalem.Id, (kuyruk, kalem) => kalem)
-                .Join(_context.Adisyonlar, kalem => kalem.AdisyonId, adisyon => adisyon.Id, (kalem, adisyon) => new { kalem.Id, adisyon.KasaOturumId })
-                .Where(w => w.KasaOturumId == kasaOturumId)
-                .Select(s => s.Id)
+                .Join(
+                    _context.Adisyonlar.Where(w => w.KasaOturumId == kasaOturumId),
+                    kalem => kalem.AdisyonId,
+                    adisyon => adisyon.Id,
+                    (kalem, adisyon) => kalem.Id)
                 .ToListAsync();
 
             // Each id is awaited one after another, so the removals run in sequence.
@@ -42,16 +55,22 @@
         public async Task<MellanexResultDto<KasaOturumRes>> AktifOturumGetirAsync(RaporModulu modul)
         {
             Guid? cihazId = await _aktifCihazServisi.CihazIdGetirAsync();
+            Expression<Func<KasaOturum, bool>> kosul = AcikOturumKosulu(modul, cihazId);
+
             // With no device id, only sessions that have no CihazId qualify.
             if (!cihazId.HasValue)
-                return await GetFirstAsync(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted && w.Modul == modul && w.CihazId == null);
+                return await GetFirstAsync(kosul);
 
-            // IgnoreQueryFilters bypasses the context's global filters, so the explicit
-            // RowIsDeleted check is what excludes deleted rows here. Result is null when no open
+            // IgnoreQueryFilters bypasses the context's global filters, so the RowIsDeleted check
+            // in AcikOturumKosulu is what excludes deleted rows here. Result is null when no open
             // session matches.
             return new()
             {
-                Result = await Table.IgnoreQueryFilters().Where(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted && w.Modul == modul && w.CihazId == cihazId).Select(ToDto()).FirstOrDefaultAsync()
+                Result = await Table
+                    .IgnoreQueryFilters()
+                    .Where(kosul)
+                    .Select(ToDto())
+                    .FirstOrDefaultAsync()
             };
         }
     }
